The folders for cancelled NFSe files, both distribution and Danfse, can only be obtained with backslashes, so pages that link to those files must convert the path themselves. Offer both in forward-slash form too, and leave the existing backslash results unchanged.

The two cancelled-note folders are built by formatting Path_NFSe(), the yyyyMM month and a final Canceladas segment with literal backslashes. That suits code that maps the path to disk, but a page that needs the same folder as a virtual path or link has to swap the separators first. Nothing in these two methods gives it a ready form, and a caller that forgets the swap probably ends up with a link that fails in some browsers.

I want each cancelled folder to have a companion following the _Virtual naming of Path_NFSeDistribuicao_Virtual and Path_NFSeDanfse_Virtual. Changing the present methods to return forward slashes would be shorter, but it would alter the strings existing callers receive, and some of them may compare or combine those strings. Formatting the path a second time with slashes would also work, but then the month rule and the Canceladas segment would live in two places and could drift apart. Deriving the new value from the existing method and replacing the separators keeps one definition per folder.

For client 42 and any date in March 2024, the distribution method gives ~\..\42\NFSe\Distribuicao\202403\Canceladas today, and it still does afterwards. The new companion gives ~/../42/NFSe/Distribuicao/202403/Canceladas. The Danfse pair behaves the same way, with Danfse in place of Distribuicao. The replacement covers the whole string, so the separators that come from Path_NFSe() are converted along with the ones written in these formats.

Neither form ends with a separator, so a caller appending a file name still has to add its own slash; I keep that so the two forms differ only in slash direction. A test should pin both new results for a fixed client and date, check that no backslash remains, and confirm that the backslash versions are unchanged. It should also use two dates in the same month to show that the day has no effect.

@@ -315,6 +315,15 @@
         return diretorio;
     }
 
+    public string Path_NFSeCanceladas_Virtual(DateTime DataEmissao)
+    {
+        // Same backslash-to-slash swap as Path_NFSeDistribuicao_Virtual. For example,
+        // ~\..\42\NFSe\Distribuicao\202403\Canceladas becomes
+        // ~/../42/NFSe/Distribuicao/202403/Canceladas.
+        string diretorio = Path_NFSeCanceladas(DataEmissao).Replace(@"\", "/");
+        return diretorio;
+    }
+
     public string Path_NFSeDanfse(DateTime DataEmissao)
     {
         string AnoMes = DataEmissao.ToString("yyyyMM");
@@ -335,6 +344,14 @@
         string AnoMes = DataEmissao.ToString("yyyyMM");
         // Mirrors Path_NFSeCanceladas under Danfse; the month comes only from DataEmissao.
         string diretorio = String.Format(@"{0}\Danfse\{1}\Canceladas", Path_NFSe(), AnoMes);
+        return diretorio;
+    }
+
+    public string Path_NFSeDanfseCanceladas_Virtual(DateTime DataEmissao)
+    {
+        // Same backslash-to-slash swap as Path_NFSeDanfse_Virtual, applied to the cancelled
+        // folder: ~/../42/NFSe/Danfse/202403/Canceladas.
+        string diretorio = Path_NFSeDanfseCanceladas(DataEmissao).Replace(@"\", "/");
         return diretorio;
     }
 
